The ACE handler finds archives and works out their size, but its preview shows nothing except that size. The header walk already passes over the main header and every file header, yet it skips their contents unread, and the property list it is given is never used. A user looking at a found ACE archive cannot tell what is inside it, which version or system made it, or whether its entries are encrypted. The preview should list the archive's main properties and its stored files, each with its original size and time. The computed file size must not change.

The header walk reads a fixed 7-byte base header into tempBytes for every header. It takes the 16-bit size at offset 2, the type byte at offset 4 and the 16-bit flags at offset 5. It stops on sizes below 3 or above 1024 and on types other than 0, 1, 2 and 5, and adds 4 + hdrSize to the running total. From there it only looks at one more field. If flag bit 0 is set, it reads the 4-byte added-data size and adds it. Everything else in the header is skipped through bytesLeftInHeader. The propertyList parameter is documented as unused and is never touched, so both preview overloads can only show "msg_FileSize".

The information a user wants is in the bytes that get skipped. By the ACE layout, the main header (type 0) holds the 7-byte signature (the detector already tests "**ACE*" at file offsets 7 to 12), then the version needed to extract, the creator version, the host system, the volume number and a 4-byte DOS timestamp. A file header (type 1) holds, in order, the packed size (which is the added-data size already read), the original size, a DOS time, attributes, a CRC, 4 bytes of technical info, 2 reserved bytes, a 16-bit name length and then the name. So the feature is mostly a matter of reading what is already walked over.

I will read the whole remainder of each header, hdrSize - 3 bytes, into a buffer of its own instead of reading 4 bytes and skipping the rest. After that only the added data, compSize bytes, needs skipping. I use a fresh array rather than tempBytes because a header can reach 1021 remaining bytes, and tempBytes probably belongs to the base class with a size I should not depend on. The 1024 cap already in place keeps that allocation small. I prefer this to adding seeks back and forth inside the header. Disk reads are sequential, and reading once keeps the disk and stream paths symmetric.

The size total must stay exactly as it is, because Save hands it to the base class as the byte limit and GetInfo writes it into s.fileSize. I keep the order that decides it. The total still grows by 4 + hdrSize before any new check. The "hdrSize < 7" rule for headers carrying an added size still breaks out, but it now runs before the header read instead of inside the flag block. Then compSize is taken from the first 4 bytes of the buffer and added. The stream path still breaks when Position has reached Length before a read. That check now guards the header read for every header, not only the 4-byte read for flagged headers.

For a flagged header at end of stream, the old code broke before adding compSize, and so does the new code. For an unflagged header at end of stream, the old code sought past the end and broke on the next pass, while the new code breaks at once. The total is the same in both cases. Headers with hdrSize exactly 3 produce an empty buffer and skip the read entirely, as the old "bytesLeftInHeader > 0" test did.

Here is a file header with hdrSize 40, flags 0x0001, a packed size of 1000 and a 9-byte name. Today it adds 44 + 1000 = 1044, reads 4 bytes and skips 37 - 4 + 1000 = 1033 bytes. With the new lines it adds the same 1044, reads all 37 header bytes (28 fixed plus the 9-byte name) and skips 1000. The reader ends at the same offset, and the name, original size and time become available.

A main header with hdrSize 31 and flags 0x8000 still adds 35 and leaves the reader 28 bytes further on. Now those 28 bytes are decoded instead of discarded.

Parsing is only done when a property list is passed, so GetInfo and Save, which pass null, do nothing new. I put the decoding in small private helpers next to the walk: one for the main header, one for a file header, one for version bytes and one for DOS timestamps. That keeps the loop readable.

Each helper checks the buffer length before indexing. The main header needs at least 15 bytes. A file header needs 28 bytes plus the name length, so a damaged header shows nothing rather than throwing and cutting the walk short. The version byte is shown as tens and units, so 20 becomes "2.0". The host byte is looked up in a table of known systems and falls back to the raw number. The volume number is shown only when the multi-volume flag 0x0800 is set. Solid (0x8000) and locked (0x4000) are shown as Yes or No. A file entry is shown with its name as the label and its original size and time as the value, with "encrypted" appended when the password flag 0x4000 of a file header is set.

The DOS timestamp packs seconds/2 in bits 0 to 4, minutes in 5 to 10, hours in 11 to 15, day in 16 to 20, month in 21 to 24 and years since 1980 in 25 to 31. For 0x326F63C0 that gives 2005-03-15 12:30:00. Invalid fields are possible in recovered data, for example month 0 or a seconds value of 62. DateTime then throws ArgumentOutOfRangeException, which I catch, and the raw value is shown as eight hex digits.

Properties are added while each header is read, not collected and added after the loop. The disk path usually ends on an exception, and the preview's catch would otherwise throw away everything found so far. As a result, properties found before a failing header stay in the list. The comment in the disk GetPreview claims nothing partial is shown, so I reword it: the size property is still skipped, but the header properties are not.

An archive can hold thousands of entries, and adding each one to the list view would swamp it. I list at most a fixed number of files and add a single "..." item when that limit is reached. Later files are still walked and counted toward the size as before.

The labels are plain English. Adding new localized keys would need entries in the string tables outside this class, which can come later. File names are decoded with the system default code page through System.Text.Encoding, so the file gains that import. The GetAceInfo summary and its propertyList documentation are updated to match.

A test should check that the computed size is unchanged for archives with flagged and unflagged headers, on both the stream and the disk path, and that the stream and disk paths stop at the same point. It should also pin the listed names, sizes and the "encrypted" marker for a small archive. Other cases to cover are a file header whose name length overruns the header, and a DOS time with month 0, which must show hex rather than fail.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 
 	/// <summary>
 	///   ACE format handler
@@ -9,6 +10,29 @@
 	///
 	class Ace : FormatBase {
 
+		// header types
+		private const int HeaderTypeMain = 0;
+		private const int HeaderTypeFile = 1;
+
+		// flag shared by all headers: a 4-byte added-data size starts the header fields
+		private const ushort FlagAddSize = 0x0001;
+
+		// flags of the main header
+		private const ushort FlagMultiVolume = 0x0800;
+		private const ushort FlagLocked = 0x4000;
+		private const ushort FlagSolid = 0x8000;
+
+		// flags of a file header
+		private const ushort FlagPassword = 0x4000;
+
+		// file entries beyond this count are not listed one by one
+		private const int MaxListedFiles = 100;
+
+		// names of the systems an archive may be created on, indexed by the host byte of the main header
+		private static readonly string[] hostNames = new string[] {
+			"MS-DOS", "OS/2", "Win32", "Unix", "MAC-OS", "Win NT", "Primos", "APPLE GS", "ATARI", "VAX VMS", "AMIGA", "NEXT"
+		};
+
 		/// <summary>
 		///   Initializes a new instance of the <see cref="DiskDigger.Formats.Ace"/>
 		///   class.
@@ -101,8 +125,9 @@
 			previewType = PreviewType.Image;
 			try {
 				long size = 0;
-				// fileSize is passed by ref, but if GetAceInfo throws, the catch below also skips
-				// the size property, so no partial size is shown.
+				// Archive and file properties are added while the headers are read, so those found
+				// before a failing header stay in the list; if GetAceInfo throws, the catch below
+				// still skips the size property, so no partial size is shown.
 				GetAceInfo(sector, disk, null, ref size, propertyList);
 
 				Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"), size.ToString());
@@ -170,7 +195,9 @@
 		}
 
 		/// <summary>
-		///   Gets the info for any file within a given sector.
+		///   Gets the size of an ACE file within a given sector and, if a
+		///   property list is given, the archive and file properties found in
+		///   its headers.
 		/// </summary>
 		///
 		/// <param name="sector">
@@ -187,7 +214,7 @@
 		///   consumes.
 		/// </param>
 		/// <param name="propertyList">
-		///    Unused.
+		///    Receives the archive and file properties; may be null.
 		/// </param>
 		///
 		public void GetAceInfo(long sector, DiskReader disk, Stream stream, ref long fileSize, ListViewDblBuf propertyList)
@@ -199,6 +226,7 @@
 			}
 
 			fileSize = 0;
+			int filesListed = 0;
 			while (true) {
 				if (disk != null) {
 					// The disk path has no end-of-data check, so the loop stops only on a header
@@ -231,43 +259,152 @@
 				// hdrSize counts the bytes after the size field, so the 4 bytes in front of it are
 				// added. For example, hdrSize 31 gives 35 bytes.
 				fileSize += 0x04 + hdrSize;
-                // The type and flags bytes (3) are already read and belong to hdrSize.
-                long bytesLeftInHeader = hdrSize - 3;
-
-				// read fields from header (okay to ignore these parts)
-				if ((hdrFlags & 1) != 0) {
-					// read size of added data
-					if (hdrSize < 7) { break; }
-					// The 4-byte added-data size must fit inside the header, which is why hdrSize
-					// must be at least 7 (3 + 4).
+
+				// The 4-byte added-data size must fit inside the header, which is why hdrSize
+				// must be at least 7 (3 + 4).
+				if (((hdrFlags & FlagAddSize) != 0) && (hdrSize < 7)) { break; }
+
+				// The type and flags bytes (3) are already read and belong to hdrSize; the rest
+				// of the header is read in full so that its fields can be shown.
+				byte[] hdrBytes = new byte[hdrSize - 3];
+				if (hdrBytes.Length > 0) {
 					if (disk != null) {
-						disk.ReadBytes(tempBytes, 0x00, 0x04);
+						disk.ReadBytes(hdrBytes, 0x00, hdrBytes.Length);
 					} else {
 						if (stream.Position >= stream.Length) { break; }
-						stream.Read(tempBytes, 0x00, 0x04);
+						stream.Read(hdrBytes, 0x00, hdrBytes.Length);
 					}
-					bytesLeftInHeader -= 0x04;
-
-					uint compSize = BitConverter.ToUInt32(tempBytes, 0x00);
+				}
+
+				long compSize = 0;
+				if ((hdrFlags & FlagAddSize) != 0) {
 					// The added data follows the header, so it is counted in the total and skipped
-					// along with the rest of the header. For example, hdrSize 31 and compSize 1000
-					// add 1035 bytes.
+					// below. For example, hdrSize 31 and compSize 1000 add 1035 bytes.
+					compSize = BitConverter.ToUInt32(hdrBytes, 0x00);
 					fileSize += compSize;
-					bytesLeftInHeader += compSize;
 				}
 
-                // move past the rest of the header data
-                if (bytesLeftInHeader > 0)
-                {
-                    if (disk != null)
-                    {
-                        disk.SkipBytes(bytesLeftInHeader);
-                    }
-                    else
-                    {
-                        stream.Seek(bytesLeftInHeader, SeekOrigin.Current);
-                    }
-                }
+				if (propertyList != null) {
+					if (hdrType == HeaderTypeMain) {
+						AddMainHeaderProperties(hdrBytes, hdrFlags, propertyList);
+					} else if (hdrType == HeaderTypeFile) {
+						if (filesListed < MaxListedFiles) {
+							AddFileHeaderProperties(hdrBytes, hdrFlags, propertyList);
+						} else if (filesListed == MaxListedFiles) {
+							Functions.AddPropertyListItem(propertyList, "...", "More files are not listed");
+						}
+						filesListed++;
+					}
+				}
+
+				// move past the added data
+				if (compSize > 0) {
+					if (disk != null) {
+						disk.SkipBytes(compSize);
+					} else {
+						stream.Seek(compSize, SeekOrigin.Current);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		///   Adds the fields of an ACE main header to a property list.
+		/// </summary>
+		///
+		/// <param name="hdrBytes">
+		///   The header bytes that follow the type and flags.
+		/// </param>
+		/// <param name="hdrFlags">
+		///   The flags of the header.
+		/// </param>
+		/// <param name="propertyList">
+		///   The list of properties to add to.
+		/// </param>
+		///
+		private static void AddMainHeaderProperties(byte[] hdrBytes, ushort hdrFlags, ListViewDblBuf propertyList)
+		{
+			// signature (7 bytes), extract version, creator version, host, volume number and
+			// creation time (4 bytes)
+			if (hdrBytes.Length < 15) { return; }
+
+			Functions.AddPropertyListItem(propertyList, "Version needed to extract", VersionToString(hdrBytes[7]));
+			Functions.AddPropertyListItem(propertyList, "Created by version", VersionToString(hdrBytes[8]));
+
+			int host = hdrBytes[9];
+			Functions.AddPropertyListItem(propertyList, "Host system", (host < hostNames.Length) ? hostNames[host] : host.ToString());
+
+			bool multiVolume = (hdrFlags & FlagMultiVolume) != 0;
+			Functions.AddPropertyListItem(propertyList, "Multi-volume", multiVolume ? "Yes" : "No");
+			if (multiVolume) {
+				Functions.AddPropertyListItem(propertyList, "Volume number", hdrBytes[10].ToString());
+			}
+
+			Functions.AddPropertyListItem(propertyList, "Created", DosTimeToString(BitConverter.ToUInt32(hdrBytes, 11)));
+			Functions.AddPropertyListItem(propertyList, "Solid", ((hdrFlags & FlagSolid) != 0) ? "Yes" : "No");
+			Functions.AddPropertyListItem(propertyList, "Locked", ((hdrFlags & FlagLocked) != 0) ? "Yes" : "No");
+		}
+
+		/// <summary>
+		///   Adds the name, original size and time of a file stored in an
+		///   ACE archive to a property list.
+		/// </summary>
+		///
+		/// <param name="hdrBytes">
+		///   The header bytes that follow the type and flags.
+		/// </param>
+		/// <param name="hdrFlags">
+		///   The flags of the header.
+		/// </param>
+		/// <param name="propertyList">
+		///   The list of properties to add to.
+		/// </param>
+		///
+		private static void AddFileHeaderProperties(byte[] hdrBytes, ushort hdrFlags, ListViewDblBuf propertyList)
+		{
+			// packed size, original size, time, attributes, CRC and technical info (4 bytes each),
+			// 2 reserved bytes and a 16-bit name length come before the name itself
+			if (hdrBytes.Length < 28) { return; }
+
+			uint origSize = BitConverter.ToUInt32(hdrBytes, 4);
+			uint fileTime = BitConverter.ToUInt32(hdrBytes, 8);
+			int nameLength = BitConverter.ToUInt16(hdrBytes, 26);
+			if (28 + nameLength > hdrBytes.Length) { return; }
+
+			string name = Encoding.Default.GetString(hdrBytes, 28, nameLength);
+			string value = origSize.ToString() + ", " + DosTimeToString(fileTime);
+			if ((hdrFlags & FlagPassword) != 0) {
+				value += ", encrypted";
+			}
+			Functions.AddPropertyListItem(propertyList, name, value);
+		}
+
+		/// <summary>
+		///   Formats an ACE version byte, such as 20 for version 2.0.
+		/// </summary>
+		///
+		private static string VersionToString(byte version)
+		{
+			return (version / 10).ToString() + "." + (version % 10).ToString();
+		}
+
+		/// <summary>
+		///   Formats a DOS date and time, or shows the raw value in hex if
+		///   its fields do not form a valid date.
+		/// </summary>
+		///
+		private static string DosTimeToString(uint dosTime)
+		{
+			int second = (int)(dosTime & 0x1F) * 2;
+			int minute = (int)((dosTime >> 5) & 0x3F);
+			int hour = (int)((dosTime >> 11) & 0x1F);
+			int day = (int)((dosTime >> 16) & 0x1F);
+			int month = (int)((dosTime >> 21) & 0x0F);
+			int year = (int)((dosTime >> 25) & 0x7F) + 1980;
+			try {
+				return new DateTime(year, month, day, hour, minute, second).ToString();
+			} catch (ArgumentOutOfRangeException) {
+				return "0x" + dosTime.ToString("X8");
 			}
 		}
 
